A ProgressItemBackgroundThread can run only one step. A job made of several steps therefore needs one thread per step, or a success handler that starts the next one. Let callers line up further steps behind ProgressItem before calling Run, and have them run in order on the same thread. The whole run should end in one outcome event, and a failed or canceled step must keep later steps from starting. A run uses up its lined-up steps. Events and Cancel should concern the step actually running, even if ProgressItem is reassigned meanwhile. Single-step use otherwise stays as it is.

Today the work callback reads ProgressItem once, refuses to go on if it is null, passes on a pending cancel, runs that one item and returns it. Nothing lets a second item run in the same call. A job of several steps has to be stitched together from outside, one thread at a time. The downloader screens do hold separate threads for parsing, downloading and encoding, each with its own event handlers, so sequences of steps are real in this program.

The loop belongs in this class because it already knows what a finished step means: ErrorMessage and IsCanceled on the item decide the outcome. A caller that chains from its success handler goes back through the calling thread between steps and has to redirect its Cancel at each handover. I considered a composite ProgressItem that runs children inside itself. It would hide the children from the event handlers, which receive the item and read its message from it, and it would depend on internals of ProgressItem that I would have to check first.

So ProgressItem stays the first step, and AddFollowingItem queues the ones after it. Making ProgressItem itself a list would break every assignment that callers make today. With nothing queued, the loop body never runs and the callback does what it does now: one run, one returned item. A null argument is refused when it is added, because the null check in the work callback covers only the first item and a null further back would otherwise surface halfway through a job.

The work callback takes the queue over as a whole and leaves a fresh one in its place. This fixes the set of steps once the work begins and uses them up however the run ends. Leftovers from a failed job can then never slip into the next one. An item added while a run is under way waits for the following run. That is why the comment asks for the call before Run, the same rule that ProgressItem already has.

With several items, the ProgressItem property no longer says which one is active. Cancel, the progress callback and the completion callback all read that property at the moment they are called. Even with a single step this is loose: if a caller assigns item B while item A is still working, an update and the outcome carry B, and Cancel tells B to stop while A carries on unaware. I therefore keep the started item in m_RunningItem, and all three places go through CurrentItem, which falls back to ProgressItem when nothing has started. Cancel before the work begins still reaches ProgressItem as it does now.

Cancel needs care at the boundary between steps. It first calls the base method, which probably sets CancellationPending, and only then looks up the current item under the lock. The worker does the reverse: RunItem records the item under the same lock and then checks CancellationPending. Whichever side takes the lock first, either Cancel finds the new item or the worker sees the pending flag, so a cancel cannot fall between two steps. An item may be told twice, which is already possible today when a cancel lands just before the work starts.

Before each following step the loop checks for a pending cancel, a canceled item or an error message, and stops if it finds any of them. One case is left: a cancel arrives as step one is finishing, and that step completes normally with IsCanceled false. I have not checked how the base class works out the canceled argument, so I don't want to lean on it for this. If it were false, the completion callback would report success although later steps never ran. The m_StepsSkipped flag records that work was left out, and the completion callback treats it as a cancel. An error still wins, since its branch comes first.

Take a run of steps A, B and C where B sets ErrorMessage to "disk full". Now only A can be given to the thread, and its success event arrives with B and C still to be started by someone. With the queue, A runs, then B, and the loop sees the message and stops. C never starts, and one ProgressItemError arrives carrying B. If all three finish cleanly, one ProgressItemSuccess arrives carrying C, the last item started.

If B throws instead, the exception leaves the loop and reaches the completion callback as its error argument. m_RunningItem still holds B there, so a copied message lands on B and not on A, which is what reading ProgressItem would have given. The completion callback clears m_RunningItem before raising anything, so a handler that assigns a new ProgressItem and runs the thread again starts clean.

Updates have one small quirk. Progress is probably delivered to the calling thread with some delay, so a tick from the end of A may be handled once B is current, and the event then carries B. For a display that reads the item, showing the step now running is the right answer, so I leave it.

Tests should pin the order of three successful steps with exactly one success event carrying the last one. They should also cover a failing middle step whose successor never starts, and a cancel during the first step that yields a canceled event and no later step. Two more are worth having: reassigning ProgressItem during a run still reports the running item, and a second run after a failure does not pick up the abandoned steps. The existing single-step tests should pass unchanged.

@@ -1,15 +1,17 @@
 /*
- * Wraps one ProgressItem in a BackgroundThread by wiring the DoWork, ProgressChanged and Completed
- * callbacks in the constructor. The work callback runs the item, and each timer tick of the item
- * reports its PercentComplete as thread progress. When the work ends, Completed reads the item's
- * ErrorMessage and IsCanceled to pick the outcome event.
+ * Wraps a ProgressItem, and any items that follow it, in a BackgroundThread by wiring the DoWork,
+ * ProgressChanged and Completed callbacks in the constructor. The work callback runs the items in
+ * turn, and each timer tick of an item reports its PercentComplete as thread progress. When the
+ * work ends, Completed reads ErrorMessage and IsCanceled of the last item run to pick the outcome.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValleTec.Core
 {
     /// <summary>
-    /// Runs one ProgressItem on a background thread and reports it: ProgressItemUpdated on every
+    /// Runs a ProgressItem, then the items added to follow it, on a background thread and reports
+    /// the run with events that carry the item last started: ProgressItemUpdated on every
     /// tick, then exactly one of ProgressItemError (an error outranks a cancel),
     /// ProgressItemCanceled or ProgressItemSuccess. Events come on the thread that called Run,
     /// as BackgroundThread raises them.
@@ -20,6 +22,11 @@
         public event EventHandler<ProgressItemEventArgs> ProgressItemUpdated;
         public event EventHandler<ProgressItemEventArgs> ProgressItemError;
         public event EventHandler<ProgressItemEventArgs> ProgressItemCanceled;
+
+        private readonly object m_ItemLock = new object();
+        private Queue<ProgressItem> m_FollowingItems = new Queue<ProgressItem>();
+        private ProgressItem m_RunningItem;
+        private bool m_StepsSkipped;
 
         public ProgressItemBackgroundThread(string name)
             : base(name)
@@ -32,16 +39,34 @@
         }
 
         /// <summary>
-        /// The step to run; set before Run.
+        /// The first step to run; set before Run.
         /// </summary>
         public ProgressItem ProgressItem { get; set; }
+
+        /// <summary>
+        /// Adds a step to run after ProgressItem and the steps added earlier; call before Run.
+        /// A run uses the added steps up, however it ends.
+        /// </summary>
+        public void AddFollowingItem(ProgressItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            lock (m_ItemLock)
+                m_FollowingItems.Enqueue(item);
+        }
+
+        // The item last started in this run, or the first step when none has started.
+        private ProgressItem CurrentItem
+        {
+            get { lock (m_ItemLock) return m_RunningItem ?? ProgressItem; }
+        }
 
         public override void Cancel()
         {
             // The item is told as well, so that work already inside OnStart sees m_ShouldCancel
             // and can stop early.
             base.Cancel();
-            ProgressItem item = ProgressItem;
+            ProgressItem item = CurrentItem;
             if (item != null)
                 item.OnCancel();
         }
@@ -49,16 +74,42 @@
         private object ProgressThread_DoWork(BackgroundThread sender, object argument)
         {
             ProgressItem item = ProgressItem;
+            Queue<ProgressItem> following;
+            lock (m_ItemLock)
+            {
+                following = m_FollowingItems;
+                m_FollowingItems = new Queue<ProgressItem>();
+                m_StepsSkipped = false;
+            }
             if (item == null)
                 throw new InvalidOperationException("No progress item to run");
+            RunItem(item);
+            while (following.Count > 0)
+            {
+                // A step that failed or was canceled ends the run; no later step starts.
+                if (CancellationPending || item.IsCanceled || item.ErrorMessage != null)
+                {
+                    m_StepsSkipped = true;
+                    break;
+                }
+                item = following.Dequeue();
+                RunItem(item);
+            }
+            return item;
+        }
+
+        private void RunItem(ProgressItem item)
+        {
+            // Set before CancellationPending is read, so that Cancel cannot miss the item.
+            lock (m_ItemLock)
+                m_RunningItem = item;
             // A cancel that arrives before the work starts is passed on here. ProgressItem.Run
             // does not clear m_ShouldCancel, so OnStart sees the flag and can return at once.
             if (CancellationPending)
                 item.OnCancel();
             // The success flag that Run returns is ignored. Completed works out the outcome again
-            // from ErrorMessage and IsCanceled on the item that is returned here.
+            // from ErrorMessage and IsCanceled on the last item run.
             item.Run(() => ReportProgress(item.PercentComplete));
-            return item;
         }
 
         /// <summary>
@@ -67,12 +118,15 @@
         private void ProgressThread_ProgressChanged(double progressPercentage)
         {
             if (ProgressItemUpdated != null)
-                ProgressItemUpdated(this, new ProgressItemEventArgs(ProgressItem));
+                ProgressItemUpdated(this, new ProgressItemEventArgs(CurrentItem));
         }
 
         private void ProgressThread_Completed(object result, bool canceled, Exception error)
         {
-            ProgressItem item = ProgressItem;
+            ProgressItem item = CurrentItem;
+            // Cleared before any event, so that a handler can start the next run.
+            lock (m_ItemLock)
+                m_RunningItem = null;
             // An exception from the work is copied into ErrorMessage only when the item set no
             // message of its own, so the item's message is kept.
             if (error != null && item != null && item.ErrorMessage == null)
@@ -83,7 +137,7 @@
                 if (ProgressItemError != null)
                     ProgressItemError(this, new ProgressItemEventArgs(item));
             }
-            else if (canceled || item.IsCanceled)
+            else if (canceled || item.IsCanceled || m_StepsSkipped)
             {
                 if (ProgressItemCanceled != null)
                     ProgressItemCanceled(this, new ProgressItemEventArgs(item));
